The starting values of `ConnectionBase` are set in its constructor, away from `Enabled` and `SqlStatements`. The reasons are recorded only there, so the property documentation never mentions a default. Each property also carries a `<value>` text that repeats its summary.

Please simplify the class so that each default and its reason can be read at the property it belongs to, and nothing is documented twice. New and deserialized connections must start exactly as they do today. It is fine if the constructor ends up callable only from derived classes, since the class is abstract.

`ConnectionBase` has an explicit constructor with two jobs: it assigns an empty `List<SqlStatement>` to `SqlStatements` and `true` to `Enabled`. Both assignments are constants in the sense that they depend on no argument and no other state. The reasons for them are sound, but they stand as comments inside the constructor body. Someone who reads the documentation of `Enabled` learns what the flag means, but not that it starts as `true`. The same goes for `SqlStatements`, whose documentation does not say that a new instance has a usable list.

The second repetition is in the XML comments. `Name` has the summary "Gets or sets the name." and then the value text "The name.", and `Description` and `SqlStatements` follow the same pattern. For `Enabled`, the value text spells out what a boolean "is enabled" flag means. For `ConnectionString`, the value text mentions encryption, which the summary already covers in more detail. None of these texts tells a reader something new, and each is one more line to keep in step with the summary.

The simplest cure for the first point is to put the defaults on the auto-properties themselves, as `= true` and `= new List<SqlStatement>()`. The constructor then has nothing left to do, because its `: base()` call only reaches the constructor of `object`, and it can go completely. I prefer this to keeping the constructor and merely copying the defaults into the documentation, because that would state each default in two places and add to the duplication I want to remove.

The initializers keep the behaviour at creation. They run for every instance, so each connection still gets its own list and no list is shared between objects. They also run before the body of any derived constructor, just as the present base constructor does. A derived class that sets `Enabled` to `false` in its own constructor therefore still wins. The order of the two assignments is swapped, because initializers follow declaration order, but neither setter has side effects, so nothing can observe that.

Deserialization is the case that matters most, since the existing comment names Newtonsoft.Json. Take a concrete derived connection and the JSON `{"Name":"A"}`. Today the constructor runs first, then only `Name` is set, so the result has `Enabled` equal to `true` and `SqlStatements` with a `Count` of 0. With initializers, the object is constructed with the same two values before `Name` is set, and the result is identical. The reason still deserves a comment, but it should speak of creating the instance and not of "this constructor", so I reword it and place it in the remarks of `Enabled`.

With the JSON `{"Enabled":false}`, the object starts as `true` in both versions and the serializer then assigns `false`, so the connection ends up disabled. An explicit `null` for `SqlStatements` is also treated as it is today: under the serializer's default settings it replaces the list with `null`, because neither a constructor nor an initializer guards the setter. That is why the remark on `SqlStatements` promises a non-null list only on a new instance. Making the setter stricter would be a change of behaviour and does not belong here.

One difference is technically visible. The present constructor is declared `public`, whereas the default constructor that C# supplies for an abstract class is `protected`. Nobody can call `new ConnectionBase()` in either case, and derived classes reach a protected constructor just as well, so ordinary code compiles unchanged. Only reflection that looks for public constructors on the abstract type itself would notice. That is improbable, but a quick search of the program for such a lookup is worthwhile.

Initializers on auto-properties need C# 6 or later. The project probably compiles with at least that, but I should confirm the language version before relying on it. For the documentation, I drop the `<value>` elements of all five properties, so the class is consistent, and I add the default to the two summaries that have one. Generated documentation loses its separate value section for these properties, and the summaries carry everything that section said.

A test should pin the defaults through a small concrete subclass. A new instance has `Enabled` set to `true` and an empty, non-null `SqlStatements`, and two new instances hold different list objects. JSON without `Enabled` should give `true`, and JSON with `false` should give `false`. Because this is a refactoring, all of these checks should pass both before and after the change, which makes them worth writing first.

@@ -10,45 +10,40 @@
     public abstract class ConnectionBase : IPeasantSettings
     {
 
-        public ConnectionBase() : base()
-        {
-            // Non-null list, so the comparers can read Count and iterate on a new instance.
-            this.SqlStatements = new List<SqlStatement>();
-            // Newtonsoft.Json runs this constructor and sets only the members present in the JSON,
-            // so a connection whose JSON lacks Enabled stays enabled.
-            this.Enabled = true;
-        }
-
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ConnectionBase" /> is enabled.
+        /// Defaults to <c>true</c>.
         /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        public bool Enabled { get; set; }
+        /// <remarks>
+        /// Newtonsoft.Json creates the instance first and then sets only the members present in the
+        /// JSON, so a connection whose JSON lacks Enabled stays enabled.
+        /// </remarks>
+        public bool Enabled { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        /// <value>The name.</value>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        /// <value>The description.</value>
         public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the connection string.
         /// Encrypted before sent to Gallerel API and stored in Configuration database.
         /// </summary>
-        /// <value>The connection string encrypted.</value>
         public ProtectedString ConnectionString { get; set; }
 
         /// <summary>
         /// Gets or sets the SQL statements.
+        /// Defaults to an empty list.
         /// </summary>
-        /// <value>The SQL statements.</value>
-        public List<SqlStatement> SqlStatements { get; set; }
+        /// <remarks>
+        /// Non-null on a new instance, so the comparers can read Count and iterate.
+        /// </remarks>
+        public List<SqlStatement> SqlStatements { get; set; } = new List<SqlStatement>();
     }
 
     /// <summary>
